The full-screen dashboard window can only reload on its timer. Someone who wants current figures has to wait for the next tick, and with automatic reloading off there is no way to reload at all. Nothing on screen says when the next reload is due either. Let the user reload at any moment, with a button in the top bar or with F5, and show the time left until the next automatic reload while that option is on. A manual reload should start a fresh full interval. The period, the title text and the timed cadence must stay as they are.

The window is meant to stay open on a screen, and today it gives the viewer very little control. The only code that reloads the panel after the first load sits inside the `timer_Refresh.Tick` handler. That timer runs only while `checkEdit_Timer` is checked. With the box unchecked the figures stay as they were at the last load, and the bar offers nothing to change that.

The second gap is feedback. The title says when the last reload happened, through `cntMsg`, but nothing says when the next one comes. With a spin edit that goes up to 120 minutes, a viewer can look at an old "Atualizado às" for a long time and not know whether a reload is a minute or an hour away.

Both gaps have the same cause: the reload and its scheduling live in separate lambdas. The tick knows how to reload, the check box knows how to start and stop, and the spin edit repeats the minute calculation on its own. No place knows when the current interval began, so there is nothing to count down from. A manual reload written as a fourth lambda would copy the reload and leave the timer running on its old schedule, so a timed reload could follow a few seconds behind a click.

I therefore want two private methods that own these jobs. `Atualizar_Painel` reloads the panel, whoever asks. `Programar_Atualizacao` reads the check box and the minutes, restarts or stops `timer_Refresh`, and records when the next tick is due. The tick, the new button and F5 all call the first. The check box and the spin edit call the second, and so does every reload. The minute arithmetic then exists once.

The order inside `Atualizar_Painel` matters. I schedule the next reload before running the current one, not after. A Windows Forms timer keeps its beat from tick to tick, so scheduling first keeps the timed cadence close to what it is today. Scheduling afterwards would add the duration of each reload to each interval. It also means that a reload that throws still leaves a valid due time behind it.

For an example, take the default of 5 minutes and check the box at 14:00:00. Under the present lines the interval is 5 * 60 * 1000 = 300000, the tick comes at about 14:05:00, the title becomes "Atualizado às 14:05:00", and nothing on the form changes in between to announce it. Under the new lines the same tick arrives at the same time, and the bar reads "Próxima atualização em 05:00" at the start and "01:30" in the same place at 14:03:30. If the user clicks the button at 14:02:00, the title becomes "Atualizado às 14:02:00", the countdown returns to 05:00 and the next timed reload falls at about 14:07:00.

Changing the minutes while the timer runs needs a check, because the handler now stops and starts the timer where it used to assign only `Interval`. Assigning a different interval to an enabled Windows Forms timer already restarts it. Going from 5 to 10 at 14:03:00 therefore leads to a tick at about 14:13:00 both now and afterwards. With the box unchecked, the new value is still stored in `Interval`, but the timer stays stopped and the due time is null, so the countdown is blank.

The clock timer already fires each second, so the countdown can use it and needs no third timer. I call `Mostrar_Contagem` after the existing `try`/`catch`, so a failure to update the gauge does not stop the countdown text. `Programar_Atualizacao` also calls it directly. The text then appears as soon as the box is checked and goes away as soon as it is cleared, without waiting for the next second.

I keep the due time in UTC. This window can stay open across a daylight saving change, and a local due time would make the countdown jump by an hour while the timer itself carried on normally. The remaining seconds are rounded up and never go below zero. Rounding up makes a new interval read 05:00 and not 04:59, and the floor keeps a late tick at 00:00 instead of a negative time. Minutes are not turned into hours, so the largest setting reads 120:00, which matches the unit the user chose.

There are now several ways to ask for a reload, so two requests may overlap. If `Atualizar_Parametros_Periodo` is synchronous, as it probably is, this cannot happen by itself; if the panel processes window messages while it works, a click could arrive in the middle. A small flag makes the second request return without starting another reload, and the `finally` clears it even when the reload fails. A held F5 is a different case, because the keyboard repeats the key. I use the repeat bit of the key message so that one press gives one reload.

I catch F5 in `ProcessCmdKey` on the form and not in a `KeyDown` handler, because focus will often be inside the panel or the spin edit. The form gets the key there unless a child control has already claimed it, and whether the dashboard viewer uses F5 itself still has to be checked. I considered Esc to close the window too, but it could collide with cancelling an edit in the spin box, and it has nothing to do with reloading.

Failures keep their present meaning. The tick has no `catch` today, so an exception from the panel leaves the handler, and it will still do so from the shared method. The title is set only after the panel returns, so it keeps the time of the last successful reload. If `myPainel` is still null, a request only restarts the schedule and touches neither the panel nor the title.

The code that opens this window sets both dates and `Dashboard_ID` and then calls `Carregar`, and none of those members change. Each reload goes on reading `Data_Inicial` and `Data_Final` at the moment it runs, so I widen the property comment to cover manual reloads. The button is anchored top right, as the summary says the close button is, with its shortcut in the caption, and the countdown label follows the minutes text. On a very narrow window the label and the button could meet, but the form is built to be maximized.

A test of this would need the form and a panel, so I expect to check most of it by hand. The points to pin down are that a manual reload works with the box unchecked and leaves the countdown blank, that a manual reload with the box checked restores the full interval, and that changing the minutes restarts the countdown at the new value. Holding F5 must reload once, and clearing the box must empty the countdown and stop the timed reloads.

@@ -4,8 +4,9 @@
  * Carregar, which loads the dashboard object over a new connection, builds the panel and docks it
  * into the main host control. The constructor wires the handlers: the clock timer writes the
  * current date and time to the digital gauge each second. The check box starts or stops the
- * refresh timer, whose interval comes from the spin edit in minutes. The panel field is the state
- * shared between Carregar and the refresh tick.
+ * refresh timer, whose interval comes from the spin edit in minutes. The refresh button and F5
+ * reload at once and start a fresh interval, and the clock timer also keeps the countdown to the
+ * next timed reload. The panel field is the state shared between Carregar and every reload.
  */
 using BriveVan.Componentes.Extensoes;
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         public int Dashboard_ID { get; set; }
         /// <summary>
-        /// These dates are read by Carregar and again on every refresh tick, so changing them after
-        /// loading changes the period of the next timed reload.
+        /// These dates are read by Carregar and again on every reload, timed or manual, so changing
+        /// them after loading changes the period of the next reload.
         /// </summary>
         public DateTime Data_Inicial { get; set; }
         public DateTime Data_Final { get; set; }
@@ -41,6 +42,22 @@
         /// "Atualizado às 14:05:09".
         /// </summary>
         private const string cntMsg = "Atualizado às {0}";
+
+        /// <summary>
+        /// The placeholders take whole minutes and seconds, so 90 seconds give "01:30".
+        /// </summary>
+        private const string cntMsg_Proxima = "Próxima atualização em {0:00}:{1:00}";
+
+        /// <summary>
+        /// Due time of the next timed reload, in UTC so that a daylight saving change does not
+        /// disturb the countdown. Null while auto refresh is off.
+        /// </summary>
+        private DateTime? myProxima_Atualizacao;
+
+        /// <summary>
+        /// True while a reload runs, so that a second request does not start another one inside it.
+        /// </summary>
+        private bool myAtualizando;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
@@ -55,6 +72,8 @@
         private DevExpress.XtraEditors.SpinEdit spinEdit_Minutos;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Fechar;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Atualizar;
+        private DevExpress.XtraEditors.LabelControl labelControl_Proxima;
 
         public frmBom_Dia_Painel_TelaCheia()
         {
@@ -71,35 +90,96 @@
                 // Any error is swallowed so one failed update leaves the clock ticking.
                 try { digitalGauge_Relogio.Text = DateTime.Now.ToString("dd/MM-HH:mm:ss"); }
                 catch { }
+                Mostrar_Contagem();
             };
 
             // Refresh automático do painel
-            timer_Refresh.Tick += (s, ev) => {
-                // This uses the panel that Carregar creates; until it exists a tick does nothing.
-                // It reloads with the same period that was set before loading.
-                if (myPainel == null)
-                    return;
+            timer_Refresh.Tick += (s, ev) => Atualizar_Painel();
+
+            // Refresh manual ao clicar no botão Atualizar
+            simpleButton_Atualizar.Click += (s, e) => Atualizar_Painel();
+
+            // CheckEdit de timer
+            checkEdit_Timer.CheckedChanged += (s, e) => Programar_Atualizacao();
+
+            // This applies a new minute count to the refresh timer whether or not auto refresh is
+            // currently on.
+            spinEdit_Minutos.EditValueChanged += (s, e) => Programar_Atualizacao();
+        }
+
+        /// <summary>
+        /// Reloads the panel with the current period. The refresh tick, the button and F5 share it.
+        /// </summary>
+        private void Atualizar_Painel()
+        {
+            // The next timed reload is scheduled first, so the duration or the failure of this one
+            // does not delay it.
+            Programar_Atualizacao();
+
+            // Until Carregar creates the panel there is nothing to reload.
+            if (myPainel == null || myAtualizando)
+                return;
+
+            myAtualizando = true;
+            try
+            {
                 myPainel.Atualizar_Parametros_Periodo(Data_Inicial, Data_Final);
                 this.Text = string.Format(cntMsg, DateTime.Now.ToString("HH:mm:ss"));
-            };
-
-            // CheckEdit de timer
-            checkEdit_Timer.CheckedChanged += (s, e) => {
-                if (checkEdit_Timer.Checked)
-                {
-                    // Minutes become milliseconds: the default 5 gives 5 * 60 * 1000 = 300000. The
-                    // spin range of 1 to 120 keeps the largest value, 7200000, well inside int.
-                    timer_Refresh.Interval = Convert.ToInt32(spinEdit_Minutos.Value) * 60 * 1000;
-                    timer_Refresh.Start();
-                }
-                else
-                    timer_Refresh.Stop();
-            };
-
-            // This applies a new minute count to the refresh timer whether or not auto refresh is
-            // currently on.
-            spinEdit_Minutos.EditValueChanged += (s, e) =>
-                timer_Refresh.Interval = Convert.ToInt32(spinEdit_Minutos.Value) * 60 * 1000;
+            }
+            finally
+            {
+                myAtualizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full interval when auto refresh is on, or stops the timer when it is off.
+        /// </summary>
+        private void Programar_Atualizacao()
+        {
+            timer_Refresh.Stop();
+            // Minutes become milliseconds: the default 5 gives 5 * 60 * 1000 = 300000. The spin
+            // range of 1 to 120 keeps the largest value, 7200000, well inside int.
+            timer_Refresh.Interval = Convert.ToInt32(spinEdit_Minutos.Value) * 60 * 1000;
+            myProxima_Atualizacao = null;
+            if (checkEdit_Timer.Checked)
+            {
+                timer_Refresh.Start();
+                myProxima_Atualizacao = DateTime.UtcNow.AddMilliseconds(timer_Refresh.Interval);
+            }
+            Mostrar_Contagem();
+        }
+
+        /// <summary>
+        /// Writes the time left until the next timed reload, or nothing while auto refresh is off.
+        /// </summary>
+        private void Mostrar_Contagem()
+        {
+            if (myProxima_Atualizacao == null)
+            {
+                labelControl_Proxima.Text = string.Empty;
+                return;
+            }
+            // Rounding up makes a new interval of 5 minutes start at 05:00; a late tick stays at
+            // 00:00.
+            double restante = (myProxima_Atualizacao.Value - DateTime.UtcNow).TotalSeconds;
+            int segundos = Math.Max(0, (int)Math.Ceiling(restante));
+            labelControl_Proxima.Text = string.Format(cntMsg_Proxima, segundos / 60, segundos % 60);
+        }
+
+        /// <summary>
+        /// Handles F5 here so that it works whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on the repeats of a held key, which must not reload again.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    Atualizar_Painel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Inicializar_Componentes()
@@ -174,8 +254,8 @@
         /// <summary>
         /// Builds a 39-pixel top bar docked to the top. It holds the clock gauge docked left, the
         /// auto refresh check box, a minute spin edit limited to 1 through 120 with a default of 5,
-        /// its label, and the close button anchored top right. The host control docked Fill below
-        /// the bar receives the panel.
+        /// its label, the countdown label, and the refresh and close buttons anchored top right. The
+        /// host control docked Fill below the bar receives the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,6 +274,8 @@
             this.spinEdit_Minutos = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton_Fechar = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Atualizar = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl_Proxima = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.svgImageCollection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -220,6 +302,8 @@
             this.panelControl1.Appearance.BackColor = System.Drawing.Color.White;
             this.panelControl1.Appearance.Options.UseBackColor = true;
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl1.Controls.Add(this.simpleButton_Atualizar);
+            this.panelControl1.Controls.Add(this.labelControl_Proxima);
             this.panelControl1.Controls.Add(this.simpleButton_Fechar);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.spinEdit_Minutos);
@@ -318,6 +402,21 @@
             this.simpleButton_Fechar.Size = new System.Drawing.Size(84, 28);
             this.simpleButton_Fechar.TabIndex = 7;
             this.simpleButton_Fechar.Text = "Fechar";
+            // 
+            // labelControl_Proxima
+            // 
+            this.labelControl_Proxima.Location = new System.Drawing.Point(505, 15);
+            this.labelControl_Proxima.Name = "labelControl_Proxima";
+            this.labelControl_Proxima.TabIndex = 8;
+            // 
+            // simpleButton_Atualizar
+            // 
+            this.simpleButton_Atualizar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.simpleButton_Atualizar.Location = new System.Drawing.Point(810, 6);
+            this.simpleButton_Atualizar.Name = "simpleButton_Atualizar";
+            this.simpleButton_Atualizar.Size = new System.Drawing.Size(96, 28);
+            this.simpleButton_Atualizar.TabIndex = 9;
+            this.simpleButton_Atualizar.Text = "Atualizar (F5)";
             // 
             // frmBom_Dia_Painel_TelaCheia
             //
